The tile command in ItemsDisplay is hard to follow. The route for the tile's page is opened from three separate branches. The ids that skip the login check are buried in a pattern inside the command lambda. The real rule is simple: the open ids go straight to their page, and every other id needs a logged-in user. That rule is lost in nested if/else blocks. Please restate the routing so each rule appears once and the list of open ids is easy to find and change. The behaviour must stay exactly as it is: the same routes, the same messages in the same order, and exceptions still swallowed.

Today the ImageCommand getter builds a Command whose lambda does everything inline. It checks that the parameter is an ItemsDisplay and opens a try block. Inside it splits on `quick.IdItem is 4 or 5 or 6 or 7 or 8`. The open branch splits again on `quick.NavigationArgs is not null`, and both halves call `Shell.Current.GoToAsync(quick.NavigatePage.ToString())`. Only the first half then sends a NavigationArgs message. The other branch splits on `Settings.IsLoggedIn`. One side makes the same GoToAsync call again. The other goes to "login" and sends ShellNavigateBack.

The same navigation call therefore appears three times. The inner if/else in the open branch exists only to decide whether one extra Send follows an identical call. The list of ids that need no login is an inline pattern in the middle of the lambda, which is the least obvious place for something a maintainer is likely to change when tiles are added.

When I flatten this, there is really one exceptional path: a tile that needs a login while no user is logged in. That path goes to "login", sends ShellNavigateBack and stops. Every other case makes the one GoToAsync call. Afterwards the NavigationArgs message is sent, but only for an open id that has non-null NavigationArgs. I write it as an early return for the login case, then a single navigation call, then a guarded Send. Each rule now appears once.

The open ids move into a static readonly HashSet<int> placed next to the NavigatePage and NavigationArgs properties. HashSet comes from System.Collections.Generic, which the file already imports. An `is not (...)` pattern in a helper would also work, but a named set is the clearer single place to edit. It also reads directly as "the ids that skip the login check".

The routing body moves out of the lambda into a private async method that takes the tile. This needs a `using System.Threading.Tasks;` for the Task return type. The lambda keeps only what it did around the routing: the `item is ItemsDisplay quick` check and the try/catch that swallows exceptions. Leaving the catch in the lambda means a failure inside the new method still ends up in the same empty handler.

I keep the getter building a new Command on every read. The doc comment states that, and changing it is a separate question from this cleanup. I also keep the existing references to the instance's own NavigationArgs and NavigatePage in the two messages, instead of switching them to `quick`'s. HomeViewModel exposes these tiles through an ObservableCollection, so the command parameter is probably the tile itself and both would usually agree. Still, this is meant to be a pure restructuring, so the messages keep carrying what they carry now. The moved comments keep saying what they said, and the ImageCommand summary gains one sentence pointing to where the routing now lives.

Ordering has to hold exactly. For an open id, the message must still be sent only after the awaited route change finishes, and the guarded Send after the single GoToAsync keeps that. For a gated id that is not logged in, "login" must still be awaited before ShellNavigateBack is sent. `Settings.IsLoggedIn` used to be read only for ids outside 4 to 8. Writing the condition as `!isOpen && !Settings.IsLoggedIn` keeps that through short-circuiting, so open tiles never touch the setting.

One edge needs care. A gated tile with a logged-in user and non-null NavigationArgs used to navigate without sending any NavigationArgs message, because that Send lived only in the open branch. The new guard tests `isOpen` as well as the null check, so that case still sends nothing. If I dropped `isOpen` from the guard, the behaviour would quietly change.

Two examples show the result. IdItem 6 with NavigationArgs set first routes to NavigatePage.ToString() and then sends NavigationArgs. Under the new lines, isOpen is true, so the login check is skipped, the same route is opened and the same message follows. IdItem 9 with no user logged in routes to "login" and then sends ShellNavigateBack, both before and after the change. IdItem 2 with a logged-in user and NavigationArgs set opens its route and sends nothing in both versions.

A test should pin down these cases. First, each id from 4 to 8 navigates without consulting the login state and sends NavigationArgs only when that property is non-null. Second, ids outside that range route to "login" plus ShellNavigateBack when logged out. Third, those ids route to their page with no NavigationArgs message when logged in. Last, an exception from GoToAsync is still swallowed, and a parameter that is not an ItemsDisplay still does nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -42,6 +43,9 @@
 
         public object NavigationArgs { get; set; }
 
+        // Tiles with these ids open without a logged-in user.
+        static readonly HashSet<int> OpenItemIds = new HashSet<int> { 4, 5, 6, 7, 8 };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected bool SetProperty<T>(ref T backingStore, T value,
@@ -66,6 +70,7 @@
         /// <summary>
         /// Each read builds a new Command. The parameter must be an ItemsDisplay or nothing
         /// happens, and any exception thrown while navigating is caught and ignored.
+        /// The routing itself is done by NavigateAsync.
         /// </summary>
         public Command ImageCommand
         {
@@ -77,38 +82,7 @@
                     {
                         try
                         {
-                            // Ids 4 to 8 skip the login check; for example, IdItem 6 goes straight
-                            // to the route named by NavigatePage.ToString().
-                            if (quick.IdItem is 4 or 5 or 6 or 7 or 8)
-                            {
-                                if (quick.NavigationArgs is not null)
-                                {
-                                    await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
-                                    // The NavigationArgs message is sent only after the awaited
-                                    // route change has finished.
-                                    WeakReferenceMessenger.Default.Send(new NavigationArgs(NavigationArgs));
-                                }
-                                else
-                                {
-                                    await Shell.Current.GoToAsync(quick.NavigatePage.ToString());                              
-                                }
-                            }
-                            else
-                            {
-                                // Any other id, such as 2 or 9, needs Settings.IsLoggedIn. Without
-                                // it the user is sent to the login route, and a ShellNavigateBack
-                                // message carries the page to return to.
-                                if (Settings.IsLoggedIn)
-                                {
-                                    await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
-                                }
-                                else
-                                {
-                                    await Shell.Current.GoToAsync("login");
-                                    WeakReferenceMessenger.Default.Send(new ShellNavigateBack(NavigatePage));
-                                }
-                            }
-
+                            await NavigateAsync(quick);
                         }
                         catch (Exception)
                         {
@@ -118,6 +92,32 @@
                 });
             }
         }
+        async Task NavigateAsync(ItemsDisplay quick)
+        {
+            // Ids in OpenItemIds skip the login check; for example, IdItem 6 goes straight
+            // to the route named by NavigatePage.ToString().
+            bool isOpen = OpenItemIds.Contains(quick.IdItem);
+
+            // Any other id, such as 2 or 9, needs Settings.IsLoggedIn. Without it the user
+            // is sent to the login route, and a ShellNavigateBack message carries the page
+            // to return to.
+            if (!isOpen && !Settings.IsLoggedIn)
+            {
+                await Shell.Current.GoToAsync("login");
+                WeakReferenceMessenger.Default.Send(new ShellNavigateBack(NavigatePage));
+                return;
+            }
+
+            await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
+
+            // The NavigationArgs message is sent only for open ids, and only after the
+            // awaited route change has finished.
+            if (isOpen && quick.NavigationArgs is not null)
+            {
+                WeakReferenceMessenger.Default.Send(new NavigationArgs(NavigationArgs));
+            }
+        }
+
         protected INavigationService navigationService = DependencyService.Get<INavigationService>();
     }
 }
